A stage skill whose form data is wrong fails without a word. An unsupported who code makes the skill finish instantly, just as if nobody were left alive, and an unsupported damage_type on a damaging skill quietly deals the minimum damage. Calling RunSkill before any targets have been found fires the start callback and then dies with a bare null reference. Each of these should say what is wrong and give enough of the skill's form values to find it. The premature RunSkill call should fail with an InvalidOperationException before the start callback runs. Battle results must stay the same.

There are three ways a stage skill goes wrong here, and none of them explains itself. When the pool of actors is empty, RunStageSkill sets isDone to true and returns. That is correct when the chosen side has no living actor, but a who code outside 1, 3 and 4 reaches the same branch, because such a code can never put anyone in the pool. The first case is ordinary play and the second is bad data, yet the two look identical from outside.

The second is damage_type. GetSkillTypeDamage knows 0, 1 and 2, and its own comment says that any other type returns 0, with Damage clamping the result to 1. The third is RunSkill, which is public and depends on _targetList having been filled. That field starts as null, so a call made too early runs the start callback first and only then fails, when the null list is iterated, with an exception that says nothing about the missing step.

For the who code I want to keep the outcome and add only an error message. The game polls isDone on both the stage skill and the friend skill, so throwing from RunStageSkill, or leaving the flag false, could stall a battle over one bad form. The report belongs inside the empty-pool branch, guarded by a check on the code itself, so that an ordinary empty side stays silent. Testing who inside the loop over actors would repeat the message for each actor and say nothing at all if there were none.

For damage_type the obvious place is a default case in the switch, but that method works on one target, so a skill covering a whole side would print the same line for every actor hit. I prefer to check once in RunSkill, before the start callback. It should apply only when p_dmg is not 0, since the damage type has no say in a skill that only heals or only adds effects. The cost is that a direct outside call to GetSkillTypeDamage still gets 0 without a message, so its comment should say where the report comes from.

The premature RunSkill call is different, because it is a mistake in code and not in data, and it already ends in an exception. Logging and returning would turn a loud failure into a quiet one, so I keep it throwing but make it an InvalidOperationException raised before the start callback. That way no start hook runs for an effect that cannot happen. Anyone catching NullReferenceException there would notice the new type, though I think that is unlikely.

Take a form with who 2 and several living actors. Today the pool stays empty, isDone becomes true and nothing is printed; afterwards isDone still becomes true, and one error names code 2 and the three accepted codes. Take p_dmg 50 with damage_type 3: the calculation gives 0 and the clamp makes it 1, both before and after, but now a single error per run explains why a skill worth 50 does so little.

The messages need something to identify the skill by. There is no caster to name, so I gather who, range, damage_type and effDamage from the form in one small private helper that all three messages share. The effect name is probably the most useful of these when searching the data. I write System.InvalidOperationException in full, because importing System next to UnityEngine would make the bare name Random ambiguous. The comment on _targetList should also state when the list is still null and that an empty pool leaves it as it was.

A test should pin down that who 2 logs one error and leaves isDone true, while who 1 with no living enemy sets isDone and logs nothing. It should also check that damage_type 3 with several targets logs exactly once, and that the same type with p_dmg 0 logs nothing. Finally, RunSkill on a fresh instance should throw InvalidOperationException without invoking the start delegate.

@@ -24,8 +24,9 @@
     public BattleMain _main = null;
 
     /// <summary>
-    /// Targets chosen by the latest RunStageSkill. Damage iterates this list, so RunSkill depends
-    /// on RunStageSkill having filled it first.
+    /// Targets chosen by the latest RunStageSkill that found any. Damage iterates this list, so
+    /// RunSkill depends on RunStageSkill having filled it first. It is null until then, which
+    /// RunSkill rejects, and a run with an empty pool leaves it unchanged.
     /// </summary>
     List<IActor> _targetList = null;
 
@@ -84,8 +85,14 @@
             }
         }
         // With nothing to affect, the stage skill counts as finished at once. Neither RunSkill nor
-        // either callback runs.
+        // either callback runs. An empty pool is normal when the chosen side has no living actor,
+        // but an unsupported who code can never fill it, so only that case is reported.
         if (plus.Count == 0) {
+            if (who != 1 && who != 3 && who != 4) {
+                Debug.LogError ("StageSkill: unsupported who code " + who
+                    + ", expected 1 (enemies), 3 (allies) or 4 (everyone). The skill is skipped. "
+                    + DescribeSkill ());
+            }
             isDone = true;
             return;
         }
@@ -129,10 +136,35 @@
     }
     
     /// <summary>
+    /// Lists the form values that help to find the skill in the data, for use in error messages.
+    /// A stage skill has no caster that could be named instead.
+    /// </summary>
+    string DescribeSkill () {
+        return "Skill form: who=" + _skill.mForm.who
+            + ", range=" + _skill.mForm.range
+            + ", damage_type=" + _skill.mForm.damage_type
+            + ", effDamage=" + _skill.mForm.effDamage;
+    }
+    
+    /// <summary>
     /// Public, so it can replay the effect on the current target list. The start callback always
-    /// fires before any damage is applied.
+    /// fires before any damage is applied. Throws InvalidOperationException, without firing the
+    /// start callback, when RunStageSkill has not found any targets yet.
     /// </summary>
     public void RunSkill () {
+        if (_targetList == null) {
+            throw new System.InvalidOperationException (
+                "StageSkill: RunSkill was called before RunStageSkill found any targets. "
+                + DescribeSkill ());
+        }
+        // Checked here and not per target, so a wide range reports the problem only once.
+        if (_skill.p_dmg != 0 && _skill.mForm.damage_type != 0
+            && _skill.mForm.damage_type != 1 && _skill.mForm.damage_type != 2) {
+            Debug.LogError ("StageSkill: unsupported damage_type " + _skill.mForm.damage_type
+                + ", expected 0, 1 or 2. The damage falls back to the minimum of 1. "
+                + DescribeSkill ());
+        }
+        
         if (StartDel != null)
             StartDel();
         
@@ -235,7 +267,8 @@
     public int GetSkillTypeDamage (IActor target) {
         int dmg = 0;
         // damage_type 0 ignores defence, 1 subtracts PHYSICS_DEF and 2 subtracts SKILL_DEF. Any
-        // other type returns 0. The result can be negative; Damage clamps it to 1.
+        // other type returns 0, which RunSkill reports once per run. The result can be negative;
+        // Damage clamps it to 1.
         switch (_skill.mForm.damage_type) {
             case 0://魔法
                 dmg = _skill.p_dmg;
